When parsing a token or a token id fails, the caller gets null and a short text meant for people. That text also lumps unlike causes together: an old-format token turned away because backward compatibility is off reads "malformed token", and an intranet-signed token turned away by a secured server reads "bad signature". Both point at configuration, not at a damaged token. Callers should be able to learn the exact cause in a form that code can branch on, for full tokens and for ids. Existing calls, their error texts and what is accepted must stay as they are.

Parse reports a failure in two ways: it returns null and it fills the error string. The three failure sites use the texts "malformed token", "bad signature" and "bad date format", and ParseId uses the first of these as well. A caller that wants to react differently to each has to compare English strings, which ties its logic to wording that ought to be free to change.

The texts are also coarser than the facts known at the point of failure. In the signature branch, the code has just compared the hash with IntranetSignature and looked at options.Secured. If the signature is the intranet one and the server is secured, the else branch runs and the result is "bad signature", the same as for a hash that is simply wrong. The first case is a mismatch between the issuer's setup and this server's; the second is a faulty token.

The format check has the same blur. ParseId has a VER0 pattern for the older ids, and that attempt depends on the BackwardCompability option. With the option off, an id in the older form ends in the same place as random text and gets "malformed token". Parse follows the same scheme with its own VER0 pattern, so an administrator who has switched the option off gets no hint that an old client is still calling.

I want a small enum that names the cause, handed back through an extra out parameter. The values are None, Malformed, OldFormatRefused, IntranetRefused, BadSignature and BadDate. I nest it in Token as ParseFailure, because it only has meaning together with these two methods and nesting avoids a clash with another type name in the namespace. None comes first, so the default value of the type means that nothing failed.

The obvious alternative is to make the error texts more specific. I decide against it because those strings already reach callers: SecurityManager takes the text into errmsg, and Security passes its own error variable into ParseId. New wording could surface in places I have not checked, and callers would still be matching strings. Throwing a typed exception is worse, since callers today rely on getting null back.

So both methods keep their three-argument signatures, and each simply forwards to a four-argument overload and discards the cause. The calls in Security and SecurityManager bind to the same signatures as before and receive the same return value and the same text. The full body moves under the longer overload, which sets failure to None first, so the success path needs no further assignment and the compiler is satisfied on every exit.

For the old format I add a private helper, GetFormatFailure, which takes the string, the VER0 pattern that belongs to the calling method, and the options. It returns OldFormatRefused only when BackwardCompability is off and the string fits that pattern. When the option is on, the VER0 pattern has already had its chance and failed, so the helper goes straight to Malformed without matching again. Passing the pattern in lets one helper serve both full tokens and ids.

The helper only describes a refusal that has already been decided. It runs inside the branch taken when valid is false, and both methods still return null from there. The same holds for the signature: the condition that lets an intranet signature through is untouched, and I only pick a value inside the else branch. No token that is refused now becomes acceptable, and none that is accepted now is refused.

In that else branch a single comparison is enough. The branch is entered only when the combined test of not secured and equal to IntranetSignature is false. If the hash nevertheless equals IntranetSignature, options.Secured has to be true. I put that in a comment, because the conditional would otherwise look as though it had forgotten to check the option.

Take a token whose hash equals IntranetSignature and fails ValidateSig, on a server with Secured set to true. Today the caller gets null and "bad signature". With the new overload it gets null, the same text, and IntranetRefused. If the hash is "abc" instead, the result is again null and "bad signature", but the cause is BadSignature. With Secured false, the first token passes this check both before and after.

For ids, take "d-u-s" with BackwardCompability off. ParseId returns null with "malformed token" today, and the same goes for "???". With the longer overload the first yields OldFormatRefused and the second yields Malformed, while the text is the same for both. With the option on, "d-u-s" fits the older form and is parsed, so the cause stays None.

OldFormatRefused is a statement about shape, not a promise that the token would be good once the option is turned on. A string can fit the VER0 pattern and still carry a wrong signature or an unreadable date, and at that point neither has been looked at. The enum comment says so. Likewise only the first failure is reported: a token with both a bad signature and a bad date gives BadSignature, because the method returns before it reaches the date.

There is one side effect to weigh. The rx type seems to keep the groups of the latest match, and the helper may perform one more match on the failure path. Both methods return null right after it, so neither reads those groups. A caller that relied on rx state across a call to Parse would probably be broken already, since Parse runs matches of its own. The extra cost is one pattern match on a refused string, and only with the option off.

A test should pin down each cause with its text: a malformed string, an old-format token and an old-format id with BackwardCompability off and then on, an intranet signature with Secured on and then off, a wrong hash, and a correctly signed token whose expiry is something like "soon". It should also check that a successful parse gives None, that an expired but well-formed token still comes back as a token with None, and that the three-argument overloads return the same result and text as the longer ones.

@@ -18,6 +18,39 @@
 
 namespace LorroRix {
    public class Token {
+      /// <summary>
+      /// why Parse or ParseId returned null, for callers that have to act on the cause.
+      /// The error text is meant for people and uses the same words for some of these.
+      /// Only the first failure met is reported.
+      /// </summary>
+      public enum ParseFailure {
+         /// <summary>
+         /// nothing failed. an expired token is parsed too, see Expired
+         /// </summary>
+         None,
+         /// <summary>
+         /// the text fits no known format
+         /// </summary>
+         Malformed,
+         /// <summary>
+         /// the text has the old (VER0) form, with '-' between the fields, and BackwardCompability is off.
+         /// Only the form is known here: the signature and the date were not checked.
+         /// </summary>
+         OldFormatRefused,
+         /// <summary>
+         /// the token carries IntranetSignature, and the options are Secured
+         /// </summary>
+         IntranetRefused,
+         /// <summary>
+         /// the signature does not belong to the token
+         /// </summary>
+         BadSignature,
+         /// <summary>
+         /// the expiry does not fit any of the configured date formats
+         /// </summary>
+         BadDate
+      }
+
       public static string IdPatten = "^(([^!]+)!([^!]+)?!([^!]+))";
       /// <summary>
       /// Current format: seven '!'-separated fields (dealer, user, software, version, services,
@@ -59,7 +92,19 @@
       /// </summary>
       public bool IsVER0 = false;
       internal uint hash;
+      /// <summary>
+      /// parse and check a token. returns null and a short error text on failure.
+      /// </summary>
       public static Token Parse(string s, Security.Config options, out string error) {
+         return Parse(s, options, out error, out _);
+      }
+
+      /// <summary>
+      /// same as above, and also tells the cause of the failure.
+      /// failure is None exactly when a token is returned.
+      /// </summary>
+      public static Token Parse(string s, Security.Config options, out string error, out ParseFailure failure) {
+         failure = ParseFailure.None;
          error = null;
          Token token = null;
          string redirect, s2;
@@ -80,6 +125,7 @@
          }
          if (!valid) {
             error = "malformed token";
+            failure = GetFormatFailure(s, TokenPattern_VER0, options);
             Log.Error("Error Parse Token \"{0}\"", GetForLog(s));
             return null;
          }
@@ -113,6 +159,8 @@
                //ok
             } else {
                error = "bad signature";
+               // With IntranetSignature this branch is reached only when options.Secured is true.
+               failure = hash == IntranetSignature ? ParseFailure.IntranetRefused : ParseFailure.BadSignature;
                Log.Error("parse token error: bad signature: {0}  with hash {1}", GetForLog(description), GetForLog(hash));
                return null;
             }
@@ -129,6 +177,7 @@
          var formats = format.Split(';');
          if (!DateTime.TryParseExact(exp, formats, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out token.ExpiresAt)) {
             error = "bad date format";
+            failure = ParseFailure.BadDate;
             Log.Error("parse token error: parse date failed with format: {0}. exp={1}", format, exp);
             return null;
          }
@@ -142,7 +191,30 @@
          return token;
       }
 
+      /// <summary>
+      /// tells apart a text that fits no format from one in the old (VER0) format that the options refuse.
+      /// call it only after the allowed patterns have failed; it does not change what is accepted.
+      /// </summary>
+      private static ParseFailure GetFormatFailure(string s, string patternVER0, Security.Config options) {
+         // With BackwardCompability on, the VER0 pattern was already tried and did not match.
+         if (!options.BackwardCompability && s == (rx)patternVER0) {
+            return ParseFailure.OldFormatRefused;
+         }
+         return ParseFailure.Malformed;
+      }
+
+      /// <summary>
+      /// get the dealer!user!software part. returns null and a short error text on failure.
+      /// </summary>
       public static string ParseId(string tokenstr, Security.Config options, out string error) {
+         return ParseId(tokenstr, options, out error, out _);
+      }
+
+      /// <summary>
+      /// same as above, and also tells the cause of the failure: None, Malformed or OldFormatRefused.
+      /// </summary>
+      public static string ParseId(string tokenstr, Security.Config options, out string error, out ParseFailure failure) {
+         failure = ParseFailure.None;
          error = null;
 
          bool old = false;
@@ -152,6 +224,7 @@
             old = true;
          }
          if( !valid ) {
+            failure = GetFormatFailure(tokenstr, IdPatten_VER0, options);
             error = "malformed token";
             return null;
          }
